When the fit skips a few video frames, the exported point records repeat the last fitted pose through the gap and then jump to the next one. Played back, the body freezes and snaps even when only two or three frames are missing. Let whoever exports the points ask for short gaps to be filled with a smooth movement between the fits on either side, up to a gap length they choose. Longer gaps must keep the held pose, since separate sections have no motion in common. Exports that do not ask for this must come out exactly as today.

WritePoints walks every video frame index j, looks it up in the dictionary of fitted frames, and remembers the most recent hit in last. If there is no hit, last stays as it was, so the record for a missing frame is a copy of the earlier fit. That keeps the records 1:1 with video frames, which the comment in the loop asks for, but it means the pose stands still for the whole gap and takes all of the movement in the single step onto the next fit.

Take fits at indices 10 and 13, with one point whose first coordinate is 0.0 at 10 and 0.3 at 13. The present loop writes 0.0 for 10, 11 and 12, then 0.3 for 13. With a permitted gap of two missing frames, I want 0.0, 0.1, 0.2, 0.3. With a permitted gap of one, those two missing frames are too many, and the output has to stay at 0.0, 0.0, 0.0, 0.3.

The limit has to be the caller's choice. The comment at the top of the method speaks of gapped runs and of a later section's pose, so a long gap can mean two stretches of video that have nothing to do with each other. Drifting slowly from one to the other would invent motion, and there holding the pose is the more honest record. An optional blendGap argument on WritePoints, counting missing frames and defaulting to 0, expresses this. Existing two-argument calls still compile and still get the held pose, because a gap of at least one frame never passes a limit of 0. A negative value behaves the same way.

To blend, the loop has to know the next fit as well as the last one. I find it once, when j lands on a fit, by stepping nextAt forward until the dictionary has an entry or n is reached. Each stretch is therefore scanned a single time and the whole pass stays linear in the number of records. If there is no later fit, or the gap is longer than blendGap, next is null and the weight u is 0. Otherwise u is the distance from lastAt divided by the distance between the two fits: 1/3 and 2/3 in the example. On a fitted frame u is 0, so fitted poses are written untouched.

The other route is to blend the coordinate vectors and pose the body again, which would keep segment lengths exact. WritePoints is static and receives only a Result and a path, so it has no body model at hand to do that, and giving it one would change what every caller must supply. Mixing point positions in a straight line fits the data it already holds. The price is that a segment which turns between the two fits comes out slightly short in the middle: if its direction turns by 60° with its length unchanged, the halfway record has about 0.87 of that length. Over a few video frames the turn is normally much smaller than that, which is another reason to leave the limit small and explicit, and I say so in the summary.

The two fits might not carry the same points. I go through the points of the earlier fit, as the loop does now, and blend only those the later fit also has; a point missing there keeps its held value. A point that appears only in the later fit first shows up in that fit's own record. So the set of names in a gap record is the same as before. I take it that a given point has the same number of components in both fits, which probably always holds since they come from the same solver.

Frames before the first fit have last equal to null and still get a null pose, since there is nothing to blend from. The record layout does not change either: same objects, same names, only different numbers inside a gap that qualifies. The loop comment that says gaps repeat the last pose is no longer the whole truth, so it needs rewording, and the overview at the top of the source should mention the blending too.

A test should write the 10 and 13 example three ways. The default must hold 0.0 at 11 and 12, a limit of 1 must do the same, and a limit of 2 must give values within rounding of 0.1 and 0.2. It should also check that index 13 is exactly the fitted pose, that indices 0 to 9 are null, and that a point absent from the later fit is held through the gap.

@@ -6,7 +6,8 @@
  * pulls poorly seen coordinate blocks toward a Gaussian-weighted average of better-seen frames
  * nearby. GlobalSolve overwrites the shared solution list in place and records its statistics on
  * _opt; an optional per-frame set of free coordinates restricts which entries may move. WriteFit
- * and LoadFit share one JSON layout, WritePoints emits one record per video frame index, and
+ * and LoadFit share one JSON layout, WritePoints emits one record per video frame index and can
+ * blend across short gaps between fits, and
  * TwistOver and ArmContactWeights supply a twist-limit penalty and per-arm contact weights.
  */
 using System.Text.Json;
@@ -533,7 +534,13 @@
         w.WriteEndArray();
         w.WriteEndObject();
     }
-    public static void WritePoints(Result res, string path) {
+    /// <summary>
+    /// Writes one point record per video frame index. A gap of at most blendGap missing frames is
+    /// filled by moving each point in a straight line between the fits on either side; a longer gap
+    /// repeats the earlier pose, and the default 0 repeats it in every gap. Straight-line blending
+    /// shortens segments that turn a lot between the two fits, so blendGap is best kept small.
+    /// </summary>
+    public static void WritePoints(Result res, string path, int blendGap = 0) {
         // Gapped runs carry an absolute frame number, so a later section's
         // pose cannot imply a wrong timestamp.
         var at = new Dictionary<int, FrameResult>();
@@ -548,16 +555,32 @@
         w.WriteStartObject();
         w.WriteNumber("fps", res.Fps);
         w.WriteStartArray("frames");
-        FrameResult last = null;
+        // next is the fit that ends the current gap, or null when the gap is to be held.
+        FrameResult last = null, next = null;
+        int lastAt = 0, nextAt = 0;
         for (int j = 0; j < n; j++) {
-            if (at.TryGetValue(j, out var cur)) last = cur;
-            // Gaps repeat the last pose; frames before the first fit are written
-            // as null pose so the record stays 1:1 with video frames.
+            if (at.TryGetValue(j, out var cur)) {
+                last = cur;
+                lastAt = j;
+                nextAt = j + 1;
+                while (nextAt < n && !at.ContainsKey(nextAt)) nextAt++;
+                next = nextAt < n && nextAt - j - 1 <= blendGap ? at[nextAt] : null;
+            }
+            // Gaps repeat the last pose or, when short enough, blend toward the next
+            // one; frames before the first fit are written as null pose so the record
+            // stays 1:1 with video frames.
             w.WriteStartObject();
             if (last == null) w.WriteNull("pose");
             else {
+                // Zero on a fitted frame and throughout a held gap.
+                double u = next == null ? 0 : (j - lastAt) / (double)(nextAt - lastAt);
                 w.WriteStartObject("pose");
-                foreach (var kv in last.Points) Arr(w, kv.Key.ToString(), kv.Value);
+                foreach (var kv in last.Points) {
+                    var p = kv.Value;
+                    // A point the next fit lacks keeps its held value.
+                    if (u > 0 && next.Points.TryGetValue(kv.Key, out var q)) p = Mix(p, q, u);
+                    Arr(w, kv.Key.ToString(), p);
+                }
                 w.WriteEndObject();
             }
             // Every record carries an empty hand object.
@@ -567,6 +590,14 @@
         }
         w.WriteEndArray();
         w.WriteEndObject();
+    }
+    /// <summary>
+    /// Returns the point a fraction u of the way from p to q, component by component.
+    /// </summary>
+    private static double[] Mix(double[] p, double[] q, double u) {
+        var r = new double[p.Length];
+        for (int k = 0; k < r.Length; k++) r[k] = p[k] + u * (q[k] - p[k]);
+        return r;
     }
     /// <summary>
     /// Writes v as a named JSON array of numbers.
